The shared unit of work runs without a transaction. Whatever the session flushes along the way, before a query or at the end, is written at once and for good. If the final flush fails halfway, part of the unit of work is already stored and the rest is not. The failed session also stays on as the current one, so the next use gets the broken session back. There is also no way to give up a unit of work without writing it.

The unit of work should be all-or-nothing. Ending it should commit its changes together, or, if that fails, undo them, close the session and pass the failure on. Callers also need a way to discard a unit of work so that none of its changes reach the database.

Today `Current` opens a plain session the first time it is used, or after the last one was closed, and hands the same session to the repositories and the entities' Save and Delete. `EndUnitOfWork` calls `Flush` and then `Dispose` on it and clears the field. No transaction is ever begun. Every statement NHibernate sends therefore runs in the connection's autocommit mode. That covers the auto-flushes before queries as well as the final flush. A unit of work that saves several entities is never atomic.

The failure path is the worst part. If `_current.Flush()` throws, `Dispose` is never reached, but `_current = null` is also skipped, because the exception leaves the method first. The session stays open and is still the current one. The next read of `Current` finds `_current.IsOpen` true and returns the session that just failed, with its half-applied state. Take a unit of work that saves a product and then an entity whose insert breaks a constraint. Today the product's insert is committed, the second one throws, and the broken session lives on. What I want is for neither row to be stored, the session to be gone, and the next `Current` to open a fresh session.

I attach the transaction to the session that `Current` already manages, instead of asking every caller to wrap its work in `BeginTransaction`. The repositories and the entities reach the session only through `Current`, so that is the one place that can guarantee a unit of work always runs inside a transaction. When `Current` opens a new session, it resets the stored transaction. Then, whenever there is no active transaction, it begins one with `_current.BeginTransaction()`. The second check also covers a caller that commits or rolls back `Current.Transaction` by hand. The next use simply starts a new transaction on the same session, so `Current` never hands out a session without one.

`EndUnitOfWork` keeps its name and what it means to callers: the work is written and the session is closed. It still flushes explicitly, which matters for a session set to manual flushing, and then commits the active transaction. Any exception in that stretch leads to a rollback, and the exception is rethrown. A `finally` always runs a shared close step. That step disposes the transaction and the session and nulls both fields, so a failed end no longer leaves a broken session behind. One caller-visible difference is intended. After a failed `EndUnitOfWork` the session is closed and the partial writes are undone, instead of the session staying current. One edge remains: if the rollback itself throws inside the catch, that exception replaces the original one. I accept this rather than swallow either failure.

The second half of the feature is a public way to give up a unit of work. I call it `AbandonUnitOfWork`, because callers have to call it by that name. It rolls back the active transaction and then, in a `finally`, runs the same close step, so nothing pending reaches the database. When no session is open it does nothing but leave the fields null, which matches how `EndUnitOfWork` behaves when nothing is open. The rollback and the close are small private helpers because both public methods need them.

The class summary now says that the unit of work runs in a transaction from its first use until it is committed or rolled back. The summary of `EndUnitOfWork` describes the commit and the failure behaviour. A comment that says only "flushes and closes" would become false.

There is a consequence for sessions from `GetSession`, and it needs a check. Those sessions are separate connections. Work that the current unit has flushed but not committed is invisible to them until `EndUnitOfWork` runs. The example program builds the facet indexer with a `new SessionProvider()` and passes it the fields loaded through `Current`. It probably creates its data and ends the unit of work before indexing, so the committed rows are there when the indexer opens its own session. The same ordering also matters for schema creation: the tests already call `EndUnitOfWork` before `CreateSchema`, so no transaction holds the database when the tables are made.

Tests should pin down the following. Entities saved in one unit of work are readable from a `GetSession` session after `EndUnitOfWork`. After `AbandonUnitOfWork`, a fresh session finds none of them, even if a query in between caused an auto-flush. A unit of work whose flush violates a constraint leaves no rows at all. After that failure, `Current` returns a different, open session rather than the failed one. Calling `EndUnitOfWork` or `AbandonUnitOfWork` twice in a row, or with no session ever opened, should be harmless.

@@ -12,13 +12,16 @@
     /// Builds the session factory once, from the maps and their conventions, on the database that
     /// the hibernate-configuration section of the application's configuration file names. The
     /// unit of work's session (Current) is shared by the repositories and the entities' Save and
-    /// Delete; GetSession gives a session of the caller's own, which the caller disposes.
+    /// Delete, and runs in one transaction from its first use until EndUnitOfWork commits it or
+    /// AbandonUnitOfWork rolls it back; GetSession gives a session of the caller's own, which the
+    /// caller disposes.
     /// </summary>
     public class SessionProvider : ISessionProvider
     {
         private static readonly Lazy<Configuration> Configuration = new Lazy<Configuration>(BuildConfiguration);
         private static readonly Lazy<ISessionFactory> Factory = new Lazy<ISessionFactory>(() => Configuration.Value.BuildSessionFactory());
         private static ISession _current;
+        private static ITransaction _transaction;
 
         public static ISession Current
         {
@@ -27,20 +30,78 @@
                 if (_current == null || !_current.IsOpen)
                 {
                     _current = Factory.Value.OpenSession();
+                    _transaction = null;
+                }
+                if (_transaction == null || !_transaction.IsActive)
+                {
+                    _transaction = _current.BeginTransaction();
                 }
                 return _current;
             }
         }
 
-        /// <summary>Flushes and closes the unit of work's session; the next use opens a new one.</summary>
+        /// <summary>
+        /// Flushes and commits the unit of work and closes its session; the next use opens a new one.
+        /// If the flush or the commit fails, the transaction is rolled back, the session is closed all
+        /// the same and the failure is rethrown, so no half-written unit of work is left behind.
+        /// </summary>
         public static void EndUnitOfWork()
         {
-            if (_current != null && _current.IsOpen)
+            try
             {
-                _current.Flush();
+                if (_current != null && _current.IsOpen)
+                {
+                    _current.Flush();
+                    if (_transaction != null && _transaction.IsActive)
+                    {
+                        _transaction.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                RollBack();
+                throw;
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>Rolls back the unit of work and closes its session, so none of its changes are written.</summary>
+        public static void AbandonUnitOfWork()
+        {
+            try
+            {
+                RollBack();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        private static void RollBack()
+        {
+            if (_transaction != null && _transaction.IsActive)
+            {
+                _transaction.Rollback();
+            }
+        }
+
+        private static void Close()
+        {
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            if (_current != null)
+            {
                 _current.Dispose();
+                _current = null;
             }
-            _current = null;
         }
 
         /// <summary>Creates the tables of all the maps in a new database.</summary>
